SaveUnassignedImgAsync is harder to follow than it should be. The same steps that clear the busy flags and the live tower are spelled out separately in every exit that follows a save attempt, so a future exit can easily miss one and leave an image marked busy. The choice of a default device, with its loading and two rejections, also sits nested in the middle of the save flow. Please remove the repetition and make the method read as a short sequence of steps. Results, log texts, flag handling and the order of effects must all stay as they are.

The weakness here is structural. SaveUnassignedImgAsync finishes a save attempt in four places: the branch where IsDirty is still set after the upload, the success exit, the handler that records an image the cloud already has, and the general exception handler. Each one sets IsInProgress to false, sets IsSaving to false and calls PostLiveTower with false, an empty text and two further false values.

Those copies agree today, so I am not fixing wrong behaviour. The risk is in the next change. Someone who adds a fifth exit, or a third thing to reset, has to find every copy. A missed one leaves an image marked busy, or the live tower still showing progress after the work has ended, and nothing in the compiler would point it out.

The copies are also not quite identical. The general handler wraps the two assignments in a check that img is not null, while the other three assign directly. That handler also tolerates a null image in its log line. A shared version therefore has to keep the check and must still clear the live tower when there is no image. In the other three places the check is simply always true, because the image has already been used by then.

The second awkward spot is the default device. When DeviceId is Guid.Empty, the method loads modalities and devices if they are null, rejects when there are no devices, asks ResolveUnassignedDefaultDevice for one, rejects when that gives null, and finally copies two values onto the image. That is a complete little job with its own yes or no answer, yet it sits as a long nested block between the start of the try and the eligibility check.

I give each of these a private method. ReleaseUnassignedSave does the reset, and TryFillUnassignedDefaultDeviceAsync does the device step and returns whether the image now has a device. The condition on Guid.Empty stays in the save method, joined to the call with a short-circuiting and. An image that already has a device therefore never enters the new method and triggers no loading, which is what the comment above that condition promises.

The obvious alternative for the reset is a finally on the existing try. It would run after either handler, so the order there would hold, but it would also run for the device rejections. Those return false today without touching the flags or the live tower. With a finally they would start clearing the tower, possibly while it shows something that belongs to other work. Avoiding that needs a marker variable or a second nested try, and either costs more to read than one named call per exit.

Order matters in the exits, and explicit calls let me keep it. In the handler for an image already in the cloud, RecordUnassignedAutoSaveFailureAsync is awaited before the flags drop, so the image is still marked busy while the failure is recorded. The general handler likewise writes its log entry first. I place the call exactly where the assignments stand, and inside the shared method the flags are still cleared before the live tower.

Take an image whose DeviceId is Guid.Empty while Devices holds zero entries. Under the present lines the log receives "No devices loaded while attempting unassigned save" and the method returns false, with DeviceId still Guid.Empty. Under the new lines the device method writes that same entry with the same detail text and returns false, and the save method turns that into its own false. Neither version resets the flags or posts to the live tower on this route.

Now take an image that has a device but comes back from the upload with IsDirty still true. At present the error is logged, IsInProgress and IsSaving become false, the tower is cleared and the result is false. With the change the log line is untouched, ReleaseUnassignedSave produces the same two false values and the same tower call, and the return statement after it is the same one. The success exit differs only in returning true.

Exceptions need a thought as well. If loading modalities or devices throws, the exception now passes through one more awaited method before it reaches the save method. The call is awaited inside the same try, so the same general handler catches it and logs the same message. I add no handler of my own in the device method, since that would turn one logged failure into two or hide it.

The log category is a local constant in the save method, built with nameof on the AutoSave member. The device method needs the same value for its two rejections. I declare it there the same way and do not pass it as an argument, because a parameter would suggest that callers may choose the category. The detail texts keep the SaveUnassignedImgAsync prefix even though they are now written elsewhere, so anyone searching the log for that name still finds them.

Assigning DeviceId and ModalityId stays the last step of the device method, after both rejections. This keeps the property that a rejected image is left as it was, and that both values come from the same device before eligibility is evaluated. The comment explaining the pairing moves along with the assignments, reworded to say that the check belongs to the caller.

Nothing changes for callers. The public signature keeps its optional forceSave, and the one direct caller I know of awaits the method with both arguments and branches on a negated result, which still works unmodified. Both new methods are private to the class. ReleaseUnassignedSave can be static because it only touches its argument and the App call, which is already made through the type name. The class is partial, so I should still check that neither name is taken in another part.

A test should pin the exits, since that is where a slip would hide. For an upload that leaves IsDirty set, for a success, for an image already in the cloud and for a general exception, it should check that both flags end false and the live tower is cleared once at the end. For an empty device list and for a null default device, it should check the false result, the exact log message, unchanged DeviceId and ModalityId, and no tower call. One more case with a preset DeviceId should confirm that no default is resolved.

@@ -50,32 +50,8 @@
                 // A default device is chosen only when none is set, so an image that already has a
                 // device keeps it. Modalities and devices for App.aLocationId are loaded only if
                 // they are still null.
-                if (img.DeviceId == Guid.Empty)
-                {
-                    if (Instance.Modalities == null)
-                        await LoadModalitiesAsync(App.aLocationId);
-
-                    if (Instance.Devices == null)
-                        await LoadDevicesAsync(App.aLocationId, true);
-
-                    if (Instance.Devices == null || Instance.Devices.Count == 0)
-                    {
-                        await Utils.WriteErrorLogAsync(category, "No devices loaded while attempting unassigned save", $"SaveUnassignedImgAsync rejected image {img.Id}: no devices available");
-                        return false;
-                    }
-
-                    var defaultDevice = ResolveUnassignedDefaultDevice(forceSave);
-                    if (defaultDevice == null)
-                    {
-                        await Utils.WriteErrorLogAsync(category, "No default non-photography device available while attempting unassigned save", $"SaveUnassignedImgAsync rejected image {img.Id}: no eligible default device");
-                        return false;
-                    }
-
-                    // DeviceId and ModalityId are set together, so the eligibility check below
-                    // sees a modality that matches the chosen device.
-                    img.DeviceId = defaultDevice.Id;
-                    img.ModalityId = defaultDevice.ModalityId;
-                }
+                if (img.DeviceId == Guid.Empty && !await TryFillUnassignedDefaultDeviceAsync(img, forceSave))
+                    return false;
 
                 // A non-blank string means the image is rejected, and that string is logged as the
                 // error message.
@@ -122,9 +98,7 @@
                     if (img.IsDirty)
                     {
                         await Utils.WriteErrorLogAsync(category, $"Unassigned upload/insert did not clear dirty state for image {img.Id}", "SaveUnassignedImgAsync did not complete cloud persistence");
-                        img.IsInProgress = false;
-                        img.IsSaving = false;
-                        App.PostLiveTower(false, "", false, false);
+                        ReleaseUnassignedSave(img);
                         return false;
                     }
                 }
@@ -142,9 +116,7 @@
                     App.PostActivityMessage(false, msg, desc, Guid.Empty, null);
                 }
 
-                img.IsInProgress = false;
-                img.IsSaving = false;
-                App.PostLiveTower(false, "", false, false);
+                ReleaseUnassignedSave(img);
                 return true;
             }
             catch (UnsavedImageAlreadyInCloudException stillPresentEx)
@@ -154,24 +126,65 @@
                     DateTimeOffset.UtcNow, stillPresentEx.HttpStatus,
                     "DradeZa already has a record of this image, so it was not sent again. Check the patient's gallery; use Try again now only if it is really missing there, or delete it here.",
                     stillPresentEx.ResponseContent, "reinsert");
+                ReleaseUnassignedSave(img);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The image id is logged if there is one, or Guid.Empty if img is null.
+                await Utils.WriteErrorLogAsync(category, ex.Message, $"SaveUnassignedImgAsync failed for image {img?.Id ?? Guid.Empty}");
+                ReleaseUnassignedSave(img);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the image the default device and that device's modality. Returns false, with the
+        /// rejection logged and the image unchanged, when no device can be chosen.
+        /// </summary>
+        async Task<bool> TryFillUnassignedDefaultDeviceAsync(Img img, bool forceSave)
+        {
+            const string category = nameof(Utils.ErrorCategory.AutoSave);
+
+            if (Instance.Modalities == null)
+                await LoadModalitiesAsync(App.aLocationId);
+
+            if (Instance.Devices == null)
+                await LoadDevicesAsync(App.aLocationId, true);
+
+            if (Instance.Devices == null || Instance.Devices.Count == 0)
+            {
+                await Utils.WriteErrorLogAsync(category, "No devices loaded while attempting unassigned save", $"SaveUnassignedImgAsync rejected image {img.Id}: no devices available");
+                return false;
+            }
+
+            var defaultDevice = ResolveUnassignedDefaultDevice(forceSave);
+            if (defaultDevice == null)
+            {
+                await Utils.WriteErrorLogAsync(category, "No default non-photography device available while attempting unassigned save", $"SaveUnassignedImgAsync rejected image {img.Id}: no eligible default device");
+                return false;
+            }
+
+            // DeviceId and ModalityId are set together, so the caller's eligibility check sees a
+            // modality that matches the chosen device.
+            img.DeviceId = defaultDevice.Id;
+            img.ModalityId = defaultDevice.ModalityId;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a save attempt: clears both busy flags, if there is an image, then the live tower.
+        /// </summary>
+        static void ReleaseUnassignedSave(Img img)
+        {
+            if (img != null)
+            {
                 img.IsInProgress = false;
                 img.IsSaving = false;
-                App.PostLiveTower(false, "", false, false);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // The image id is logged if there is one, or Guid.Empty if img is null.
-                await Utils.WriteErrorLogAsync(category, ex.Message, $"SaveUnassignedImgAsync failed for image {img?.Id ?? Guid.Empty}");
-                if (img != null)
-                {
-                    img.IsInProgress = false;
-                    img.IsSaving = false;
-                }
-                App.PostLiveTower(false, "", false, false);
-
-                return false;
-            }
+            }
+
+            App.PostLiveTower(false, "", false, false);
         }
 
         /// <summary>
